The avatar picker in the personal settings panel only matches the user's data the first time it opens. Later opens keep the old pending choice, so if the stored avatar has changed meanwhile, closing the picker without tapping anything saves the old one back. The custom avatar slot goes stale too: after an upload that returns a different avatar ID, it is neither ticked nor selectable under the new ID. Every open should show the user's current avatar and current custom picture, with no custom slot when there is no URL, and closing untouched should save nothing.

The picker has two kinds of state that are easy to confuse. One is the set of objects in the grid, which is worth building once. The other is what those objects say about the user: which avatar is pending, which entry is ticked, what the custom slot shows. ShowAvatarSelectView puts both behind the same avatarSelectViewInited flag, so the second kind freezes at the first open.

The pending choice is where this does harm. curAvatarSelectID is copied from LoginMgr.myUserInfo.avatarID inside the one-time block, and CloseAvatarSelectView, by its own summary, writes and saves whenever the pending choice differs from the stored one. That comparison is sound only if the pending value starts out equal to the stored value on each open, and nothing guarantees that after the first.

Take a user whose avatar is 3 at the first open, and who closes without tapping. The stored avatar then becomes 5 by some other route, which is probably possible because the user info object is shared. On the next open curAvatarSelectID is still 3 and the tick is still on 3. Closing compares 3 with 5, finds a difference and saves 3. With the pending value taken from the user info on every open, it starts at 5, the tick sits on 5, and closing finds nothing to write.

The custom slot has a related fault. When the picker is built, the slot gets -2 or -1 depending on IsCosResource, and that number goes into both the object's name and the aid captured by its click handler. After an upload, the handler in HandleImagePicked only sets a name and a listener when customAvatarObj does not exist. If the slot is already there, its picture changes but its identity does not.

Suppose the slot was built as -1 and the upload returns avatarID -2. The code stores -2, repaints the image and calls updateCheck(-2). The loop parses the names, finds "-1" on the custom slot, and ticks nothing. If the user then taps the slot, the old handler runs updateCheck(-1) and the pending choice becomes -1, beside a URL that belongs with -2. Under the new lines the slot's avatarID becomes -2, so it is ticked at once and a later tap selects -2.

The smallest repair would be to rename the object after an upload and replace its listener. I don't favour that, because the ID would still live in two places, a string and a closure, and each future change would have to remember both. A small AvatarItem class holding the ID, the root object, the image and the check mark gives it one home. The click handler reads item.avatarID when it fires, so giving an entry another avatar never involves touching its listener.

Once the entries sit in a list, updateCheck no longer needs to walk the grid's children, skip AddBtn by name and run int.Parse on the rest. It goes over avatarItems and compares numbers. That also removes a hidden rule that any other child placed in the grid must be named with an integer. I still set the object name to the ID, since it is handy in the hierarchy and costs nothing.

Destroying and rebuilding the whole grid on each open would also cure the staleness, but it throws away every entry and asks RoleMgr.SetAvatarToImage for every picture again just to correct a tick and perhaps one slot. It would also need care not to register the close and add buttons twice. Keeping the one-time build and following it with a sync step on every open is cheaper and keeps the two kinds of state apart.

The sync does three things: it brings the custom slot in line with the stored URL, calls updateCheck with the stored ID so that the pending choice and the ticks move together, and forces the layout rebuild. The rebuild currently runs only after the first build, but a later open can now show or hide a slot, so it belongs in the step that runs every time.

For the slot itself I remember the URL it shows and refresh it only when the stored one differs. This saves a needless image request, and it also protects the ID. After an upload the slot carries the number the server returned, whereas on a plain open the number is derived from the URL. If the two rules ever disagreed, deriving again on every open would overwrite the server's answer. With an unchanged URL, the slot keeps what the upload gave it. The upload path itself always repaints, even for an identical URL, as it does now.

A blank URL needs an answer as well. The build already declines to create the slot when the URL is null or whitespace, but a slot created earlier stays when the URL is later cleared. Hiding it is enough: the grid layout ignores inactive children, and the same entry can be shown again if a URL comes back. Clearing the remembered URL at that moment matters, because otherwise the return of the same URL would look like no change and the slot would stay hidden.

Order in the grid should not move. The slot is currently instantiated before the numbered avatars, while the upload path puts it at sibling index 1. I use index 1 in both cases, which gives the same place as long as AddBtn is the grid's first and only child before the build; that is probably so, and worth a look in the prefab. The loop now starts at 0, so IsRoleAvatar is no longer asked about -1. I assume it answers false there, since -1 stands for the custom slot, but that should be checked too.

One combination stays as it is. If the stored ID is -1 while the URL passes IsCosResource, the slot is -2 and nothing is ticked. Today's build gives the same result, and closing untouched remains harmless because the pending value equals the stored -1. Deciding that both numbers mean the same avatar would be a separate question about saved data, so I leave it out.

Tests should pin the saving behaviour first: open and close, change the stored avatarID from 3 to 5, open and close again, and expect 5 with no extra save. A second case starts with a slot at -1, completes an upload returning -2, and expects a single tick on the custom slot and a pending -2 after tapping it. A third clears the URL between opens, expects the slot to be hidden, then restores the same URL and expects it back at sibling index 1. Tapping an ordinary avatar and closing should still save that ID.

@@ -3,10 +3,11 @@
  * inputs and labels, and each editor (nickname, phone, email, gender, location, birthday, avatar)
  * writes back to that object, re-renders, and saves or relies on a server call. A row of
  * background images marks the field being edited, chosen by index through setStateBg. The avatar
- * picker is built on first open; its items are named by avatar ID so a selection can be recovered
- * by parsing names, and the choice is committed only on close.
+ * picker is built on first open and matched to the user info on every open; its entries are kept
+ * in a list with their avatar IDs, and the choice is committed only on close.
  */
 using System;
+using System.Collections.Generic;
 using VelnoVel;
 using VelnoVel.UI;
 using UnityEngine;
@@ -36,13 +37,31 @@
     [SerializeField] private GameObject avatarPrefab;
     private GridLayoutGroup gridLayoutGroup;
     /// <summary>
-    /// Picker item for the uploaded custom avatar, created when the picker is built or after an
-    /// upload.
-    /// </summary>
-    private GameObject customAvatarObj;
+    /// One entry of the avatar picker. Its ID can change after the entry is built.
+    /// </summary>
+    private class AvatarItem
+    {
+        public int avatarID;
+        public GameObject root;
+        public Image image;
+        public GameObject check;
+    }
+    /// <summary>
+    /// Every picker entry, including the custom one.
+    /// </summary>
+    private readonly List<AvatarItem> avatarItems = new List<AvatarItem>();
+    /// <summary>
+    /// Picker entry for the uploaded custom avatar, null until there is one to show.
+    /// </summary>
+    private AvatarItem customAvatarItem;
+    /// <summary>
+    /// URL shown by the custom entry, null while the entry is missing or hidden.
+    /// </summary>
+    private string customAvatarUrl;
     private bool avatarSelectViewInited;
     /// <summary>
-    /// Pending avatar choice in the picker, compared with the saved ID on close.
+    /// Pending avatar choice in the picker, reset on every open and compared with the saved ID on
+    /// close.
     /// </summary>
     private int curAvatarSelectID;
     
@@ -251,53 +270,67 @@
     {
         AudioMgr.ins.PlayBtn();
         avatarSelectView.gameObject.SetActive(true);
-        // Built once: curAvatarSelectID and the item list are set on the first open only, and
-        // later opens reuse them.
+        // The buttons and the numbered entries are built on the first open only; whatever depends
+        // on the user info is synced on every open.
         if (!avatarSelectViewInited)
         {
             avatarSelectViewInited = true;
-            curAvatarSelectID = LoginMgr.myUserInfo.avatarID;
             avatarSelectView.Find("FrameBox/BtnClose").GetComponent<Button>().onClick.AddListener(CloseAvatarSelectView);
             if (!gridLayoutGroup)
                 gridLayoutGroup = avatarSelectView.GetComponentInChildren<GridLayoutGroup>();
             gridLayoutGroup.transform.Find("AddBtn").GetComponent<Button>().onClick.AddListener(OpenGallery);
-            // Index -1 is the custom avatar slot, followed by 0 up to the list length; role
-            // avatars are skipped.
-            for (int i = -1; i < RoleMgr.GetAvatarListLen(); i++)
+            // Role avatars are skipped. The custom avatar is not in this list; its entry is
+            // handled by SyncCustomAvatarItem.
+            for (int i = 0; i < RoleMgr.GetAvatarListLen(); i++)
             {
                 if (!RoleMgr.IsRoleAvatar(i))
                 {
-                    // The custom slot is added only when the user has a non-blank avatar URL.
-                    if (-1 != i || !string.IsNullOrWhiteSpace(LoginMgr.myUserInfo.avatarUrl))
-                    {
-                        GameObject item = UnityEngine.Object.Instantiate(avatarPrefab, gridLayoutGroup.transform);
-                        Image img = item.transform.Find("Mask/Sprite").GetComponent<Image>();
-                        // Copied per iteration so each click handler keeps its own ID.
-                        int aid = i;
-                        item.name = i.ToString();
-                        if (-1 == i)
-                        {
-                            // A custom URL on the COS domain is tagged -2, and any other is tagged
-                            // -1. The item name carries this ID so updateCheck can parse it back.
-                            aid = IsCosResource(LoginMgr.myUserInfo.avatarUrl) ? -2 : -1;
-                            item.name = aid.ToString();
-                            customAvatarObj = item;
-                        }
-                    
-                        RoleMgr.SetAvatarToImage(img, aid, LoginMgr.myUserInfo.avatarUrl);
-                        item.transform.Find("Check").gameObject.SetActive(aid == curAvatarSelectID);
-                        item.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            AudioMgr.ins.PlayBtn();
-                            updateCheck(aid);
-                        });
-                    }
+                    SetItemAvatar(CreateAvatarItem(), i, LoginMgr.myUserInfo.avatarUrl);
                 }
             }
-            
-            // 强制刷新布局
-            LayoutRebuilder.ForceRebuildLayoutImmediate(gridLayoutGroup.transform.parent.GetComponent<RectTransform>());
-        }
+        }
+
+        SyncAvatarSelectView();
+    }
+
+    /// <summary>
+    /// Brings the custom entry, the pending choice and the check marks in line with the user info.
+    /// </summary>
+    private void SyncAvatarSelectView()
+    {
+        SyncCustomAvatarItem();
+        updateCheck(LoginMgr.myUserInfo.avatarID);
+        // 强制刷新布局
+        LayoutRebuilder.ForceRebuildLayoutImmediate(gridLayoutGroup.transform.parent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Adds an entry at the end of the grid; SetItemAvatar then gives it an avatar.
+    /// </summary>
+    private AvatarItem CreateAvatarItem()
+    {
+        GameObject root = Instantiate(avatarPrefab, gridLayoutGroup.transform);
+        AvatarItem item = new AvatarItem
+        {
+            root = root,
+            image = root.transform.Find("Mask/Sprite").GetComponent<Image>(),
+            check = root.transform.Find("Check").gameObject
+        };
+        // The ID is read at click time, so the handler follows a later change of avatar.
+        root.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            AudioMgr.ins.PlayBtn();
+            updateCheck(item.avatarID);
+        });
+        avatarItems.Add(item);
+        return item;
+    }
+
+    private void SetItemAvatar(AvatarItem item, int avatarID, string avatarUrl)
+    {
+        item.avatarID = avatarID;
+        item.root.name = avatarID.ToString();
+        RoleMgr.SetAvatarToImage(item.image, avatarID, avatarUrl);
     }
 
     private  const string COS_DOMAIN_SUFFIX = ".myqcloud.com";
@@ -317,7 +350,8 @@
     }
     
     /// <summary>
-    /// Writes and saves the avatar ID only if the pending choice differs from the stored one.
+    /// Writes and saves the avatar ID only if the pending choice differs from the stored one. Both
+    /// are equal right after opening, so closing without a pick saves nothing.
     /// </summary>
     private void CloseAvatarSelectView()
     {
@@ -335,18 +369,9 @@
     private void updateCheck(int aid)
     {
         curAvatarSelectID = aid;
-        if (!gridLayoutGroup)
-            gridLayoutGroup = avatarSelectView.GetComponentInChildren<GridLayoutGroup>();
-        // Every child except AddBtn must be named by an integer ID, or int.Parse throws.
-        for (int i = 0; i < gridLayoutGroup.transform.childCount; i++)
-        {
-            Transform item = gridLayoutGroup.transform.GetChild(i);
-            if (item.gameObject.name == "AddBtn")
-            {
-                continue;
-            }
-            int id = int.Parse(item.gameObject.name);
-            item.Find("Check").gameObject.SetActive(id == curAvatarSelectID);
+        foreach (AvatarItem item in avatarItems)
+        {
+            item.check.SetActive(item.avatarID == curAvatarSelectID);
         }
     }
     
@@ -383,20 +408,9 @@
                     string avatarUrl = retMsg.Value<string>("avatarUrl");
                     LoginMgr.myUserInfo.avatarID = avatarID;
                     LoginMgr.myUserInfo.avatarUrl = avatarUrl;
-                    // Creates the custom slot when the picker has none, placing it at sibling
-                    // index 1 and binding its clicks to the new ID.
-                    if (!customAvatarObj)
-                    {
-                        customAvatarObj = Instantiate(avatarPrefab, gridLayoutGroup.transform);
-                        customAvatarObj.name = avatarID.ToString();
-                        customAvatarObj.transform.SetSiblingIndex(1);
-                        customAvatarObj.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            AudioMgr.ins.PlayBtn();
-                            updateCheck(avatarID);
-                        });
-                    }
-                    RoleMgr.SetAvatarToImage(customAvatarObj.transform.Find("Mask/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
+                    // The custom entry takes the new ID and URL, whether or not it existed before
+                    // this upload.
+                    ShowCustomAvatar(avatarID, avatarUrl);
                     // The uploaded ID already equals the stored one, so closing the picker
                     // afterwards sees no change.
                     updateCheck(avatarID);
@@ -413,6 +427,43 @@
 
     }
 
+    /// <summary>
+    /// Matches the custom entry to the stored avatar URL: hidden when the URL is blank, refreshed
+    /// when it differs from the one shown, otherwise left alone with the ID it has.
+    /// </summary>
+    private void SyncCustomAvatarItem()
+    {
+        string url = LoginMgr.myUserInfo.avatarUrl;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            if (customAvatarItem != null)
+            {
+                customAvatarItem.root.SetActive(false);
+            }
+            customAvatarUrl = null;
+        }
+        else if (url != customAvatarUrl)
+        {
+            // A custom URL on the COS domain is tagged -2, and any other is tagged -1.
+            ShowCustomAvatar(IsCosResource(url) ? -2 : -1, url);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given avatar in the custom entry, creating it at sibling index 1 if needed.
+    /// </summary>
+    private void ShowCustomAvatar(int avatarID, string avatarUrl)
+    {
+        if (customAvatarItem == null)
+        {
+            customAvatarItem = CreateAvatarItem();
+            customAvatarItem.root.transform.SetSiblingIndex(1);
+        }
+        customAvatarItem.root.SetActive(true);
+        SetItemAvatar(customAvatarItem, avatarID, avatarUrl);
+        customAvatarUrl = avatarUrl;
+    }
+
     public void setDeleteBtnBg()
     {
         setStateBg(6);
